The stage grid tests only check the one stage the cursor should be on. They never check that the stage it left has shrunk back. Outside the first move in G12, a cursor that leaves an enlarged trail, for example stage13 staying large after Up returns to stage4, would still pass. The locked and unlocked tint is checked on just two stages, and not at all for the two-player grid or the click test. The grid tests should be able to say "the cursor is exactly on stage N" and "exactly the first N stages are unlocked", checked across the whole grid.

The stage grid cases in this test class read the cursor position by asserting that one named stage has a local scale of 1.3. G12 does this for stage2 after Right and for stage1 after the wrap. Only right after the first Right does it also check that stage1 went back to 1. StageGrid_RowMovesAndCursorFromZt checks only the target: stage4, then stage13 after Down, then stage4 again after two Ups. A grid script that enlarges the new stage but forgets to restore the old one would pass all of these except the single stage1 check. The unlock tint is pinned just as thinly. G12 asserts that stage3 is white and stage4 is not. The two-player grid in scene 21 and the click test in G13 assert nothing about tint.

What I want is two assertions that describe the whole grid at once. One says the cursor is on stage N and on no other. The other says stages 1 to N are unlocked and the rest are tinted. These are the two facts every grid test is really after, so they belong next to the small helpers at the top of the class, pref, active, sprite and text, which already wrap the host lookups.

The helpers need to know how many stage objects there are. The G12 comment says stage n loads level n + 1, the grid itself is level 20, and StageGrid_WinPanelOncePerMode treats guan 19 as everything cleared. So the stages are probably levels 2 to 19, which makes stage1 to stage18. I name that count once as a constant rather than writing 18 in two loops. StageGrid_RowMovesAndCursorFromZt already relies on stage18 existing.

For the cursor helper I loop over every stage and expect 1.3 on the chosen one and 1 everywhere else. A bare Assert.Equal on floats would fail without saying which stage was wrong. So I compare a tuple of the stage name and the scale, and the failure message carries the name. The file already uses value tuples for the playHole prefs, so this adds no new construct. The unlock helper works the same way with a bool for "colour equals Color.white", compared through Equals, since that is what the existing Assert.Equal(Color.white, …) already relies on.

I considered adding more single-stage asserts in each test instead of helpers. That would mean dozens of near-identical lines, and it would still leave stages that nobody looks at. The loop is shorter and covers the whole grid every time.

Then the tests switch to the helpers, with no check dropped. In G12, the pair of colour asserts becomes unlocked(3), which still requires stage3 white and stage4 tinted and adds stages 1, 2 and 5 to 18. The scale asserts after each move become cursor calls. I split Host.Keys(Left, Enter) into the Left, a cursor(3) check, and the Enter. That way the comment's claim that Left wraps back to stage3 is pinned before the level loads, and the level 4 and cisu checks after it are untouched. The start of G12 also gets cursor(1), since the comment says Right moves the cursor from stage1. I mend the comment to say stage4 to stage18 are tinted. The scene 21 case gains unlocked(2) for guandr 2 and cursor(2) for zt 3, which the comment already says puts the cursor on stage2.

In the row test, the first Up gets its own cursor(4). The comment says the second Up only leaves the cursor where it is, so both Ups are now pinned separately. guan 18 there means unlocked(18), every stage white. The zt 20 case ends with cursor(18) after Down. I leave its starting position unasserted, because zt 20 would point past the last stage and I would only be guessing what the script does with it. G13 starts with unlocked(1), matching its comment that only stage1 is unlocked. I do not re-check tint after guan is raised to 2 mid-scene, since the grid probably reads it only on load.

Take the row test as an example. Today, after Down then two Ups, only stage4 == 1.3 is asserted. If stage13 stayed at 1.3, the test would pass. With cursor(4), the loop reaches n = 13 and compares ("stage13", 1f) against ("stage13", 1.3f), so it fails and names stage13. For G12's opening state with guan 3, unlocked(3) expects stage1 to stage3 white and stage4 to stage18 not white. That is sixteen more tint checks than the two there today, and it still includes the original two.

One edge is a grid whose stage objects are not all active or findable. Host.Find and Host.Get are already used on stage names in these tests, and the win panel test shows the grid scene loads fine with guan 19. So lookups across all eighteen should be safe. If a layout ever has fewer stages, the single constant is the one place to change.

No caller outside this class uses these tests, and nothing in the helpers changes host or engine behaviour. The prefs, level loads and label texts asserted today are asserted exactly as before.

@@ -28,6 +28,28 @@
 	static string sprite(string name) { return Host.Get<UISprite>(name).spriteName; }
 	static string text(string name) { return Host.Get<UILabel>(name).text; }
 
+	/// <summary>
+	/// The grid holds stage1 to stage18: stage n loads level n + 1, and the grid itself is level 20.
+	/// </summary>
+	const int Stages = 18;
+	/// <summary>
+	/// The cursor's stage is drawn at 1.3 and every other stage at 1, so a stage the cursor left
+	/// must have shrunk back. The name goes into the comparison so a failure says which stage.
+	/// </summary>
+	static void cursor(int stage)
+	{
+		for (int n = 1; n <= Stages; n++)
+			Assert.Equal(("stage" + n, n == stage ? 1.3f : 1f), ("stage" + n, Host.Find("stage" + n).transform.localScale.x));
+	}
+	/// <summary>
+	/// Stages 1 to count are drawn white and every later stage is tinted.
+	/// </summary>
+	static void unlocked(int count)
+	{
+		for (int n = 1; n <= Stages; n++)
+			Assert.Equal(("stage" + n, n <= count), ("stage" + n, Host.Get<UITexture>("stage" + n).color.Equals(Color.white)));
+	}
+
 	/// <summary>The title scene with the update notice closed.</summary>
 	static void openMenu()
 	{
@@ -210,23 +232,24 @@
 	[Fact]
 	public void G12_StageGridMovesOverUnlockedStagesAndLoadsTheStage()
 	{
-		// guan 3 unlocks stages 1 to 3, which are drawn white while stage4 is tinted; g2 and dg2
-		// are the one- and two-player bests for stage 2.
+		// guan 3 unlocks stages 1 to 3, which are drawn white while stage4 to stage18 are tinted;
+		// g2 and dg2 are the one- and two-player bests for stage 2.
 		playHole(20, ("guan", 3), ("g2", 7), ("dg2", 9));
-		Assert.Equal(Color.white, Host.Get<UITexture>("stage3").color);
-		Assert.NotEqual(Color.white, Host.Get<UITexture>("stage4").color);
+		unlocked(3);
+		cursor(1);
 		// Right moves the cursor from stage1 to stage2, and maxguan shows g2, 7, one frame later,
 		// since dr is not 1.
 		Engine.Frame(Right);
 		Engine.Frame();
 		Assert.Equal("7", text("maxguan"));
-		Assert.Equal(1.3f, Host.Find("stage2").transform.localScale.x);
-		Assert.Equal(1f, Host.Find("stage1").transform.localScale.x);
+		cursor(2);
 		// Two more Rights pass stage3 and wrap to stage1 over the locked stages; Left wraps back
 		// to stage3, and Enter loads level 4, because stage n loads level n + 1.
 		Host.Keys(Right, Right);
-		Assert.Equal(1.3f, Host.Find("stage1").transform.localScale.x);
-		Host.Keys(Left, Enter);
+		cursor(1);
+		Host.Keys(Left);
+		cursor(3);
+		Engine.Frame(Enter);
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal(0, pref("cisu"));
 
@@ -234,6 +257,8 @@
 		// 9.
 		playHole(21, ("dr", 1), ("guandr", 2), ("g2", 7), ("dg2", 9), ("zt", 3));
 		Assert.Equal("9", text("maxguan"));
+		unlocked(2);
+		cursor(2);
 	}
 
 	[Fact]
@@ -242,16 +267,19 @@
 		// zt 5 puts the cursor on stage4; Down adds nine, to stage13, and two Ups come back to
 		// stage4, where the second Up leaves it.
 		playHole(20, ("guan", 18), ("zt", 5));
-		Assert.Equal(1.3f, Host.Find("stage4").transform.localScale.x);
+		unlocked(18);
+		cursor(4);
 		Engine.Frame(Down);
-		Assert.Equal(1.3f, Host.Find("stage13").transform.localScale.x);
+		cursor(13);
 		Engine.Frame(Up);
+		cursor(4);
 		Engine.Frame(Up);
-		Assert.Equal(1.3f, Host.Find("stage4").transform.localScale.x);
+		cursor(4);
 
 		playHole(20, ("guan", 5), ("zt", 20));
+		unlocked(5);
 		Engine.Frame(Down);
-		Assert.Equal(1.3f, Host.Find("stage18").transform.localScale.x);
+		cursor(18);
 	}
 
 	[Fact]
@@ -274,6 +302,7 @@
 	public void G13_StageButtonLoadsOnlyUnlockedStages()
 	{
 		playHole(20, ("guan", 1), ("dg2", 6));
+		unlocked(1);
 		// With only stage1 unlocked the click loads nothing; once guan is 2 the click sets maxguan
 		// at once and loads level 3 on the next frame.
 		Host.Find("stage2").SendMessage("OnClick");
